buildToPlmlRoot always translates every formset in a print list. A caller that wants only one or two of them has to build the whole model first and then find a way to discard the rest, forms included.

Let callers of buildToPlmlRoot, with either a PrintListRoot or a stream, say by id which formsets they want. Formsets that are not asked for should not be built at all. Giving null should mean all formsets, and an empty selection none. The caller should also learn how many formsets were written, so that a mistyped id does not pass unnoticed. Existing calls must behave as they do today.

Today both public entry points take a source and a PlmlRoot.Builder and nothing else. They end in handleRoot, which copies leafFormsOnly, walks getFormsets() and, for each entry, calls handleFormset, builds the result and passes it to rootBuilder.formset. Nothing in that loop can leave a formset out, so the size of the output is fixed by the size of the input. The methods are void as well, so a caller hears nothing about what was written.

The loop in handleRoot is the right place for the choice. It is the one point where a formset is in hand as a PrintListFormset, with its id readable, and has not yet been turned into anything. If I test there and move on, handleFormset is never called for an unwanted entry, so neither the formset nor any form beneath it is built. Filtering later would mean doing all that work and then taking formsets out of a builder, and nothing in this code suggests that the builder can give them back.

The other route is to let the caller prune the PrintListRoot before passing it in. That means altering the list the caller was given, or copying it, and it does not help the stream overload, where the PrintListRoot only comes into being inside the method. A selection passed alongside the source serves both entry points in the same way and leaves the input untouched.

For the form of the selection I take a java.util.Set of ids. The file already works with java.util types, contains accepts any object, and an id is what identifies a formset here, since it is what getId returns. Ids are probably strings, in which case the match is exact and case-sensitive; I do not trim or fold anything, because two ids that differ in case may well be different formsets. A callback that decides per formset would be more general, but it would need a new type for a question that is only ever "is this one of mine".

Null and empty have to be kept apart. Null means that no selection was made, so everything is written, which is exactly what the existing two-argument methods need. An empty set is a selection that names nothing, so no formset is written. Treating empty as "all" would be a nasty surprise for a caller who computes the set and happens to end up with no ids. I put that rule in a small helper, isSelected, so the loop reads plainly and the null case is handled in one spot.

Filtering brings a new way to go wrong quietly: an id that is not in the list gives a root without that formset and no complaint. Throwing would be too strict for a caller who asks for whatever is present. So the new overloads return the number of formsets written, and a caller who expected one and gets 0 can react. The count is of formsets, not of distinct ids: if the list holds the same id twice, both entries are written, as they are now, and the count is 2. When the root or the builder is null, or there is no formset list, the count is 0.

Take a print list with formsets "A" and "B" and leafFormsOnly true. Under the present lines any call yields a root with the flag set and both formsets in list order. With the new lines the two-argument call gives the same root. With a set holding only "B", the root has the flag and just "B", and the call returns 1. With a set holding only "C", the root has the flag, no formsets, and the call returns 0.

That last case settles the flag. It belongs to the root and is copied before the formset list is even looked at, so a selection that matches nothing still copies it. I keep that order. The null check on the root and the builder also keeps its meaning: if either is missing, nothing is written, the flag included.

Compatibility is straightforward. The two existing methods keep their names, parameters and void return, and simply pass null as the selection to the new three-argument forms. Changing their return type instead would break code already compiled against them. The stream form still deserializes first and then hands over, so a null builder with a stream still reads the stream as it does today. The header comment describes the walk as covering everything, so it gains a sentence on selection.

Tests should pin down null, empty, one matching id and an unknown id, checking both the formsets in the built root and the returned count. I would add a list with a repeated id, a check that the order of the list is kept whatever the order of the set, and one case through the stream overload to show that the selection reaches the loop from there. A formset with a null id deserves a case too: a HashSet without null answers false and the formset is left out, while a sorted set may refuse the question, which I leave to the caller's choice of set.

@@ -3,7 +3,8 @@
  * flag, then each formset, then each form and its nested forms, recursively. Each level is built
  * with its own builder and attached to its parent's builder after build. A child's full id is read
  * from the parent builder's current state, so the parent's id has to be set before its children
- * are handled. Null inputs and null child lists are skipped instead of failing.
+ * are handled. Null inputs and null child lists are skipped instead of failing. A caller may name
+ * the formsets it wants by id; the others are then left out together with all their forms.
  */
 using com.intuit.cg.fs.fps.identity;
 using com.intuit.cg.fs.fps.ml.printlist;
@@ -15,35 +16,63 @@
 		
 		public static void buildToPlmlRoot(PrintListRoot printListRoot, PlmlRoot.Builder rootBuilder)
 		{
+			// No selection is given, so every formset is written.
+			PrintListFormatTranslator.buildToPlmlRoot(printListRoot, rootBuilder, null);
+		}
+		
+		// Writes only the formsets whose id is in formsetIds, in the order of the print list, and
+		// returns how many were written. A null formsetIds selects every formset, an empty one
+		// selects none. An id that is not in the print list is ignored, so the count is the way to
+		// notice it.
+		public static int buildToPlmlRoot(PrintListRoot printListRoot, PlmlRoot.Builder rootBuilder, java.util.Set formsetIds)
+		{
 			// Both the root and the builder must be non-null; otherwise nothing is written, not
 			// even leafFormsOnly.
-			if (printListRoot != null && rootBuilder != null)
-			{
-				PrintListFormatTranslator.handleRoot(printListRoot, rootBuilder);
-			}
-			return;
+			if (printListRoot == null || rootBuilder == null)
+				return 0;
+			return PrintListFormatTranslator.handleRoot(printListRoot, rootBuilder, formsetIds);
 		}
 		
 		public static void buildToPlmlRoot(java.io.InputStream printListRootStream, PlmlRoot.Builder rootBuilder)
 		{
-			PrintListRoot printListRoot1 = (PrintListRoot)SerializationHelper.deserializeObject(printListRootStream, ikvm.@internal.ClassLiteral<PrintListRoot>.Value);
-			PrintListFormatTranslator.buildToPlmlRoot(printListRoot1, rootBuilder);
+			PrintListFormatTranslator.buildToPlmlRoot(printListRootStream, rootBuilder, null);
 		}
 		
-		private static void handleRoot(PrintListRoot printListRoot, PlmlRoot.Builder rootBuilder)
+		// Same selection and return value as the overload that takes a PrintListRoot. The whole
+		// stream is deserialized whatever the selection is.
+		public static int buildToPlmlRoot(java.io.InputStream printListRootStream, PlmlRoot.Builder rootBuilder, java.util.Set formsetIds)
+		{
+			PrintListRoot printListRoot1 = (PrintListRoot)SerializationHelper.deserializeObject(printListRootStream, ikvm.@internal.ClassLiteral<PrintListRoot>.Value);
+			return PrintListFormatTranslator.buildToPlmlRoot(printListRoot1, rootBuilder, formsetIds);
+		}
+		
+		private static bool isSelected(PrintListFormset printListFormset, java.util.Set formsetIds)
+		{
+			// Null means that no selection was made, which is not the same as an empty selection.
+			return formsetIds == null || formsetIds.contains(printListFormset.getId());
+		}
+		
+		private static int handleRoot(PrintListRoot printListRoot, PlmlRoot.Builder rootBuilder, java.util.Set formsetIds)
 		{
 			// leafFormsOnly is set before the formset check, so it is copied even when there is no
 			// formset list.
 			rootBuilder.leafFormsOnly(printListRoot.getLeafFormsOnly());
 			if (printListRoot.getFormsets() == null)
-				return;
+				return 0;
+			int formsetCount = 0;
 			java.util.Iterator iterator = printListRoot.getFormsets().iterator();
 			while (iterator.hasNext())
 			{
 				PrintListFormset printListFormset = (PrintListFormset)iterator.next();
+				// The check comes before handleFormset, so nothing is built for a formset that is
+				// left out.
+				if (!PrintListFormatTranslator.isSelected(printListFormset, formsetIds))
+					continue;
 				PlmlFormset.Builder formsetBuilder = PrintListFormatTranslator.handleFormset(printListFormset);
 				rootBuilder.formset((PlmlFormset)formsetBuilder.build());
+				formsetCount++;
 			}
+			return formsetCount;
 		}
 		
 		private static PlmlFormset.Builder handleFormset(PrintListFormset printListFormset)
